The record keeps AMT beside the eleven components CP1 to CP11, and AMTUSD beside CP1USD to CP11USD. However, it offers no way to see what those components add up to, or whether either total agrees with its parts. Every caller that wants to check or show the sum has to add eleven properties by hand, and it is easy to miss one or mix the plain and USD sets. The record should report both component sums and the gap between each stored total and its sum. It must not change what is stored or how the record is serialised.

Today the class is a flat bag of fields. AMT and CP1 to CP11 are independent doubles, and so are AMTUSD and CP1USD to CP11USD. The header comment and the comment on the AMT field both say this. Nothing in the class relates the total to its components, so AMT can drift away from the sum with no sign of it. The only way to notice is for each caller to add the eleven values itself. That is tedious with this many properties, and there are two parallel sets whose names differ only by a suffix. Leaving out CP10, or adding CP4USD into the plain sum, is an easy mistake.

I want read-only properties that compute these values on each read. CPTOTAL sums CP1 to CP11. CPTOTALUSD sums CP1USD to CP11USD. AMTDIFF is AMT minus CPTOTAL, and AMTUSDDIFF is AMTUSD minus CPTOTALUSD. The names follow the upper-case property style of the class. The properties sit after CP11USD, the last existing property, so the pass-through block stays together and the derived values come after it.

I could also have the CP setters keep AMT up to date, or turn AMT into a computed property. The comments make clear, though, that AMT is a stored figure in its own right, and a stored AMT that differs from its parts is exactly what a caller may need to see. Rewriting AMT would hide that difference and change what is saved. A boolean "balanced" check would force me to choose a tolerance for every caller. A signed difference leaves that choice to the caller and also shows which way the gap runs.

The class is [Serializable], and the formatters copy it field by field. The new properties only read existing fields and declare no fields of their own, so the serialised shape stays the same. I say this in the header. If the class is mapped by a persistence layer, the mapping probably lists its properties explicitly, so getters with no setters and no mapping entry should be ignored. That is worth checking where the mapping lives. XML serialisation skips get-only properties in any case.

The comments have to stay true. The header says "Nothing here sums CP1 to CP11 into AMT". That sentence is still accurate about writing, but it is now incomplete, so I reword it to name the new sums and to say that nothing writes a sum into AMT. The AMT field comment says AMT "is never compared with CP1 to CP11". That becomes false once AMTDIFF exists, so I change it to say AMT is never forced to match, and to point to AMTDIFF. The AMTUSD comment stays accurate, and I add that the USD sum and difference read only the USD set.

Doubles bring one edge case. The sums run left to right from CP1 to CP11, so the result is deterministic, but it is not always exact. Take CP1 = 0.1, CP2 = 0.2, the other components 0 and AMT = 0.3. Today a caller gets nothing to compare with. With the new properties, CPTOTAL is 0.30000000000000004 and AMTDIFF is about -5.55e-17, not zero. The comment on AMTDIFF therefore tells callers to compare with a tolerance. Unset values need no handling: every double field reads 0 until set, so a fresh record gives 0 for all four properties. NaN or infinity in any component carries through the sum, which is the honest answer.

A second example: CP1 = 100, CP2 = 50, CP11 = 25 and AMT = 180. Under the present code the record only reports the stored numbers. Under the new code CPTOTAL is 175 and AMTDIFF is 5, which shows AMT is 5 above its parts. If CP11USD is 3.5 and the other USD fields are unset, CPTOTALUSD is 3.5 and AMTUSDDIFF is -3.5.

A test should set each of the eleven components to a distinct power of two. A sum that drops or repeats a field then gives a visibly wrong total, and the same pattern on the USD fields catches crossed sets. It should also check that the getters leave AMT and AMTUSD untouched. Finally, it should check that a serialise and deserialise round trip keeps the same field values and yields the same computed totals.

@@ -1,10 +1,11 @@
 /*
  * Holds a nested ID object, a currency code and name, and twenty-four doubles in twelve plain and
  * USD-suffixed pairs (AMT and CP1 to CP11). It also holds several reference strings and one update
- * date, each behind a pass-through property. Nothing here sums CP1 to CP11 into AMT, converts a
- * plain figure to its USD twin or sets UPTDATE when another field changes, so those relations hold
- * only if the caller keeps them. [Serializable] lets runtime formatters copy the record by its
- * private fields.
+ * date, each behind a pass-through property. Read-only CPTOTAL and CPTOTALUSD sum CP1 to CP11 and
+ * CP1USD to CP11USD, and AMTDIFF and AMTUSDDIFF give AMT and AMTUSD minus those sums. Nothing here
+ * writes a sum into AMT, converts a plain figure to its USD twin or sets UPTDATE when another field
+ * changes, so those relations hold only if the caller keeps them. [Serializable] lets runtime
+ * formatters copy the record by its private fields; the computed properties add no fields.
  */
 using System;
 
@@ -18,8 +19,8 @@
         private string cur;
         private string curname;
         /// <summary>
-        /// AMT reads 0 until set and is never compared with CP1 to CP11, so it may differ from
-        /// their sum.
+        /// AMT reads 0 until set and is never forced to match CP1 to CP11, so it may differ from
+        /// their sum; AMTDIFF reports by how much.
         /// </summary>
         private double amt;
         /// <summary>
@@ -57,7 +58,7 @@
         private DateTime uptdate;
         /// <summary>
         /// AMTUSD and CP1USD to CP11USD are a separate stored set; setting CP3, for example, leaves
-        /// CP3USD as it was.
+        /// CP3USD as it was. CPTOTALUSD and AMTUSDDIFF read only this set.
         /// </summary>
         private double amtusd;
         private double cp1usd;
@@ -247,5 +248,37 @@
             get { return cp11usd; }
             set { cp11usd = value; }
         }
+        /// <summary>
+        /// Sum of CP1 to CP11 in that order, worked out on each read and never stored.
+        /// </summary>
+        public double CPTOTAL
+        {
+            get { return cp1 + cp2 + cp3 + cp4 + cp5 + cp6 + cp7 + cp8 + cp9 + cp10 + cp11; }
+        }
+        /// <summary>
+        /// Sum of CP1USD to CP11USD in that order, worked out on each read and never stored.
+        /// </summary>
+        public double CPTOTALUSD
+        {
+            get
+            {
+                return cp1usd + cp2usd + cp3usd + cp4usd + cp5usd + cp6usd + cp7usd + cp8usd
+                    + cp9usd + cp10usd + cp11usd;
+            }
+        }
+        /// <summary>
+        /// AMT minus CPTOTAL. Double sums can differ in the last bits, so compare with a tolerance.
+        /// </summary>
+        public double AMTDIFF
+        {
+            get { return amt - CPTOTAL; }
+        }
+        /// <summary>
+        /// AMTUSD minus CPTOTALUSD. Compare with a tolerance, as for AMTDIFF.
+        /// </summary>
+        public double AMTUSDDIFF
+        {
+            get { return amtusd - CPTOTALUSD; }
+        }
     }
 }
